Exchange cards show a gold price but give no sign of whether the player can pay it. The player only finds out after opening the confirmation box and pressing OK, when a not-enough-money notice appears.

Please make a card's price stand out in a warning colour when the player's gold is below it, and use the normal colour otherwise. This should be right when the window opens, and should be brought up to date on every card whenever the pointer moves onto any of them, since gold can change while the window is open. Clicking, confirming and the notice should work as they do now.

The only place where a card compares the player's gold with its price is the confirmation handler. Once the result is OK, it tests whether GetMoney for CRT_GOLD is less than CurrencyExchangePrice at mOption and, if so, shows the notice built from TEXT_NOT_ENOUGH_MONEY. That check is sound, but it comes late. The card itself has a price label and a group sized around that label, and nothing in the way they are drawn depends on what the player owns.

Take a card priced at 500 and a player with 300 gold. Today the price is drawn in whatever colour the prefab gives it, exactly as it would be for a player with 5,000. Only after OK does the comparison 300 < 500 come out true and the notice appear. With the new behaviour the same card shows 500 in the warning colour as soon as the window is built, and pressing OK still leads to the same notice.

The boundary matters because the card and the confirmation must never disagree. The present test is a strict less-than, so a player with exactly 500 gold passes it. I therefore want one rule for both: gold greater than or equal to the price is affordable. IsAffordable holds that comparison, and the confirmation handler asks for its negation. For 500 against 500 the card stays in its normal colour and the notice is not shown, which matches today's outcome; for 499 the price is marked and the notice is shown.

For the normal colour I do not want to invent a value. The label comes from a prefab, and its colour belongs to whoever designed the card, so Setup should read it from the label and remember it in mPriceColor. This has to happen before the first marking, and the place where mPrice is found is early enough, because Setup only ends with Refresh after that. The warning colour replaces red, green and blue but keeps the prefab's alpha, so a deliberately translucent label stays translucent.

Marking the price once in Refresh is not enough. Setup runs Refresh when the card is built, but a successful exchange spends gold while the window is still there, and gold may probably move for other reasons too. A card that was affordable at opening could then keep its normal colour after the gold is gone, which is worse than no hint because the player has learned to trust it.

The cleanest trigger would be a notification from the player object when money changes. I do not know of one that I could rely on here, and I do not want to assume it. Polling from a coroutine on the button is possible, but it would run the same comparison over and over while nothing happens, and a coroutine stops if its object is deactivated. The card already receives pointer-enter events, and that is the moment when a player is about to choose, so I use that.

Refreshing only the card under the pointer would leave its neighbours stale. Suppose two cards cost 100 and 500 and the player has 550 gold. Both start in the normal colour. After the 500 exchange goes through, 50 gold remains. If the pointer then enters the first card and only that card updates, the row shows 100 marked and 500 unmarked, which is plainly contradictory. So the card raises an event, PointerEntered, and the window answers by refreshing every card in mItems. Both prices are then marked together.

An event suits this better than handing the window to each card. Setup takes an option, a parent and a location, and I would rather leave that signature alone. The window already creates each card and keeps it in its list, so subscribing at that point is natural. The card and the window live and die together, so I see no need to unsubscribe. I write the delegate type as System.Action in full, so that it cannot collide with a type of the same short name in the surrounding namespace.

It is tempting to recolour the price in the confirmation handler as well, just before the notice. I leave that out on purpose. The answer to a message box arrives later, and by then the window may have been removed; both the store and the hall stage remove this entity. Touching the label at that point could hit a destroyed component and stop the notice from appearing. IsAffordable only reads the player's gold and the price table, so the handler touches no more of the interface than it does now.

One thing does move: the player's gold is now read while the cards are being built, where the comparison shown in the handler only happens after a click. The local player object therefore has to exist when the window opens. That is probably always so for a window that spends a logged-in player's gold, but it is worth confirming on the path that opens it. Callers that remove the entity by type are unaffected, since neither the class name nor its removal changes.

The price text and the width of the price group do not depend on colour, so the marking goes after the width calculation and leaves it alone. Returning to the remembered colour matters as much as setting the warning one: if the player gains gold and then points at a card, an affordable price has to lose its mark. Assigning a colour in both branches covers that, and repeating the call with unchanged gold gives the same result.

A test should pin the boundary at one below, exactly at and one above the price, and check that the card's mark and the notice agree in each case. It should then lower the gold with the window open, send a pointer-enter to one card and check every card, and raise it again to see the prefab colour come back with its alpha intact. Finally, answering OK after the window has been removed, with too little gold, should still bring up the notice.

@@ -5,7 +5,9 @@
  * its amount, bonus and price from the Defines arrays at that same index, so the bonus and price
  * arrays must be at least as long as the currency array. Clicking a card opens a confirmation box.
  * On OK the card checks the player's gold against the price and, if it is enough, calls the static
- * RequestCurrencyExchange with its index.
+ * RequestCurrencyExchange with its index. A price above the player's gold is drawn in a warning
+ * colour. The colours are set when the cards are built and updated on every card whenever the
+ * pointer enters any of them, because the player's gold can change while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
             GameObject.Destroy(mWindow);
         }
 
+        /// <summary>
+        /// Updates the price colour of every card. All cards are updated together so that the row
+        /// never shows a mix of old and new gold amounts.
+        /// </summary>
+        protected void RefreshItemAffordability()
+        {
+            foreach (Item item in mItems)
+            {
+                item.RefreshAffordability();
+            }
+        }
+
         protected void SetupItems()
         {
             // Cards sit in one row at y -599. x starts at 196 and grows by 371 per card, so i = 2
@@ -61,6 +75,9 @@
                 Item item = new Item();
 
                 item.Setup(i, mContent, new Vector2(x, -599.0f));
+
+                // Pointing at one card brings the price colours of the whole row up to date.
+                item.PointerEntered += RefreshItemAffordability;
 
                 mItems.Add(item);
 
@@ -86,6 +103,22 @@
             protected RectTransform mPriceGroup;
             protected Text mPrice;
 
+            /// <summary>
+            /// Colour of a price the player cannot pay. Its alpha is not used; the prefab's alpha
+            /// is kept instead.
+            /// </summary>
+            protected static readonly Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f);
+
+            /// <summary>
+            /// Price colour set in the prefab, used while the player can pay.
+            /// </summary>
+            protected Color mPriceColor;
+
+            /// <summary>
+            /// Raised each time the pointer enters this card.
+            /// </summary>
+            public event System.Action PointerEntered;
+
             private TweenRunner<EaseTween> mTweenRunner;
 
             /// <summary>
@@ -120,6 +153,9 @@
 
                 mPriceGroup = mGroup.transform.Find("PriceGroup") as RectTransform;
                 mPrice = mPriceGroup.Find("Price").GetComponent<Text>();
+
+                // Remember the prefab's colour before RefreshAffordability can replace it.
+                mPriceColor = mPrice.color;
 
                 // The tween runner must exist before any hover event fires. Setup then ends with
                 // Refresh, so the card shows its values at once.
@@ -158,10 +194,41 @@
                 // The price group's width follows its text: 50 plus the text's preferred width
                 // (text 64 wide gives 114). The height is kept.
                 mPriceGroup.sizeDelta = new Vector2(50.0f + mPrice.preferredWidth, mPriceGroup.sizeDelta.y);
+
+                RefreshAffordability();
+            }
+
+            /// <summary>
+            /// Draws the price in its prefab colour if the player can pay it, and in the warning
+            /// colour if not.
+            /// </summary>
+            public void RefreshAffordability()
+            {
+                if (IsAffordable())
+                {
+                    mPrice.color = mPriceColor;
+                }
+                else
+                {
+                    mPrice.color = new Color(UnaffordablePriceColor.r, UnaffordablePriceColor.g, UnaffordablePriceColor.b, mPriceColor.a);
+                }
+            }
+
+            /// <summary>
+            /// Whether the player's gold covers the price. Gold equal to the price is enough.
+            /// </summary>
+            protected bool IsAffordable()
+            {
+                return LocalPlayer.Instance.GetMoney(CurrencyType.CRT_GOLD) >= Defines.CurrencyExchangePrice[mOption];
             }
 
             protected void HandlePointerEnter(PointerEventData eventData)
             {
+                if (PointerEntered != null)
+                {
+                    PointerEntered();
+                }
+
                 EaseTween tween = new EaseTween();
 
                 // The duration is proportional to the distance left. From scale 1.0 it is 0.1 ×
@@ -223,7 +290,8 @@
                 if (res == Messagebox.Result.OK)
                 {
                     // If player's money isn't enough then bring up a pop-up informing user.
-                    if (LocalPlayer.Instance.GetMoney(CurrencyType.CRT_GOLD) < Defines.CurrencyExchangePrice[mOption])
+                    // The price colour is left alone here, as the window may already be gone.
+                    if (!IsAffordable())
                     {
                         MessageboxManager.Instance.Show(string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_NOT_ENOUGH_MONEY), TextDataManager.Instance.GetData(Utility.GetCurrencyName(CurrencyType.CRT_GOLD))), Messagebox.Buttons.OK);
 
